A payment spec carries separate cash and card amounts for the ordinary combined mode and for the combined mode with an internal card, but nothing on it says which amounts belong to its payment type. Whoever checks or books a split payment has to choose among four similar numbers, and a wrong choice silently yields zero.

A spec should be able to give the cash part, card part and sum for its own payment type, or clearly say there is no split. Building a split payment should take the mode and both parts together and reject other payment types. Existing amounts and the wire layout must stay as they are.

PaymentSpec holds four independent doubles for the two combined modes: CombinedCashAmount and CombinedCardAmount for one, CombinedWithInternalCardCashAmount and CombinedWithInternalCardCardAmount for the other. They are plain auto-properties, so the fact that they form two pairs lives only in their names. The link between a pair and PaymentType is not expressed at all, although only one pair can matter for a given payment.

The consequence is that every consumer repeats the selection. The server does this today: it compares PaymentType with Combined and takes one cash amount or the other, then does the same for the card amount, and its total checks spell out each pair again. A wrong pick compiles and gives a plausible number, usually zero, because an amount nobody sets is simply the default double.

Take a spec with PaymentType Combined, CombinedCashAmount 20 and CombinedCardAmount 30.5. At present a reader who picks the right names gets 20 and 30.5, and one who picks the internal card names gets 0 and 0 with no hint of a mistake. I want one question, answered by the spec itself, that gives cash 20, card 30.5 and a sum of 50.5 for this input.

The natural shape is a small value type for a cash and card pair, which I call CashCardSplit, with one private instance per combined mode inside PaymentSpec. GetSplit then switches on PaymentType and returns the matching pair. The class already nests a struct for the buyer, so a second nested struct fits the way it is organised.

I considered leaving the four auto-properties as storage and having GetSplit assemble a pair from them. That is smaller, but the pairing would then exist in the new method only, while Serialize and Deserialize would go on listing four loose numbers. Storing pairs makes the relation real everywhere, and the four public properties become thin accessors over it. Existing object initialisers and reads of those properties keep compiling, since each still has a public getter and setter of type double.

The setters depend on a detail of C# structs. Assigning this.combined.Cash works because combined is a field, hence a variable, and the assignment changes it in place. If the pair were exposed through a property, the same assignment would be refused, because the property would hand back a copy. That is why both pairs are private, non-readonly fields, and why GetSplit documents that its result is a copy. Somebody who alters the returned value does not alter the spec.

For payment types other than the two combined ones, GetSplit returns null. Returning a pair of zeros would bring back the ambiguity I am trying to remove, because a real split can contain a zero part. BuyerId already uses a nullable struct for something that may be absent, so a nullable result is familiar here.

Plain cash deserves a closer look, since it is tempting to report CashAmount as the cash part with a zero card part. The server treats CashAmount differently, however: it complains only when the amount is above zero and too small for the total, so a larger figure passes and zero is tolerated. That reads like money handed over and not like a share of the bill. With PaymentType Cash and CashAmount 20, GetSplit therefore gives null, and CashAmount is still there to be read directly.

On the building side, CreateSplit takes the payment type and both parts and returns a fresh spec. A method that rewrites an existing spec would have to decide what happens to amounts left over from an earlier mode, and any answer would surprise somebody. Starting from a new object avoids the matter: the pair for the other mode is zero, and the caller can still set ids or the buyer on the result afterwards.

CreateSplit with a type that has no split is a programming error, so it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Quietly returning a spec without the two amounts would lose money figures that the caller passed in. The exception comes from the System namespace, which calls for a using directive. I do not validate the sign or size of the amounts, because the present setters accept any double and the type has no bill total to judge against.

Total is the bare sum of the two parts. With 0.1 and 0.2 it gives a value slightly above 0.3, as double arithmetic does. The server rounds before it compares with a total, and I do not want a second rounding rule inside a transport type, so the comment on Total says the sum is not rounded and leaves the rounding to whoever makes the comparison.

The wire layout is the part that must not move. Serialize currently writes CashAmount, then the cash and card amounts of the combined mode, then those of the internal card mode, then the three ids. If each pair writes its cash and then its card, and the combined pair goes first, the sequence is identical. For a CombinedWithInternalCard payment of 12.5 and 7.5, the four doubles after CashAmount are 0, 0, 12.5 and 7.5 both before and after. Deserialize reads the pairs in the same order, and inside the struct the object initialiser evaluates its members as written, so cash is read before card. Nothing derived goes over the connection, so peers that know nothing of the pairs still understand each other.

GetSplit is a method and not a property on purpose. The public properties of this class are the values it carries, and a computed entry among them would look like one more thing to send or set. Total on the struct is a get-only property, which is harmless there because the struct writes just its two amounts. The comment on PaymentType gains a sentence about its new role, and the opening comment mentions the pairs; its count of five doubles remains correct.

Tests should pin the byte order first: fill all four amounts with distinct values, serialise, and read the raw doubles back in the order described, then check that a round trip restores each public property. Beyond that, they should set both pairs at once and confirm that GetSplit follows PaymentType when it changes, that Cash gives null, that CreateSplit fills only the pair for its mode, and that it throws for Cash. One more case should change a returned split and verify that the spec still holds its old amounts.

@@ -1,29 +1,54 @@
 /*
  * Describes how a payment is to be settled: the payment type, cash and card amounts for the
- * combined modes, related ids, and optional buyer identification. Serialize writes the type as a
+ * combined modes, related ids, and optional buyer identification. Each combined mode keeps its
+ * cash and card amounts together as one pair, and GetSplit returns the pair that belongs to the
+ * payment type, if there is one. Serialize writes the type as a
  * short, then five doubles and three longs, and finally delegates to BuyerIdentification's static
  * helper. Deserialize mirrors that order. ToString flattens everything, including the buyer
  * fields, into one line of text.
  */
+using System;
+
 namespace Zaltario.Fly.Server.Interface.Types
 {
     public class PaymentSpec : ITcpSerializable
     {
+        // One pair per combined mode; the public Combined... amounts read and write these fields.
+        private CashCardSplit combined;
+        private CashCardSplit combinedWithInternalCard;
+
         /// <summary>
         /// Sent as a 16-bit short, while PaymentTypeConfiguration writes the same enum as a 32-bit
-        /// int; each reader must use the matching width.
+        /// int; each reader must use the matching width. It also decides which pair of amounts
+        /// GetSplit returns.
         /// </summary>
         public PaymentTypeEnum PaymentType { get; set; }
 
         public double CashAmount { get; set; }
 
-        public double CombinedCashAmount { get; set; }
-
-        public double CombinedCardAmount { get; set; }
-
-        public double CombinedWithInternalCardCashAmount { get; set; }
-
-        public double CombinedWithInternalCardCardAmount { get; set; }
+        public double CombinedCashAmount
+        {
+            get { return this.combined.Cash; }
+            set { this.combined.Cash = value; }
+        }
+
+        public double CombinedCardAmount
+        {
+            get { return this.combined.Card; }
+            set { this.combined.Card = value; }
+        }
+
+        public double CombinedWithInternalCardCashAmount
+        {
+            get { return this.combinedWithInternalCard.Cash; }
+            set { this.combinedWithInternalCard.Cash = value; }
+        }
+
+        public double CombinedWithInternalCardCardAmount
+        {
+            get { return this.combinedWithInternalCard.Card; }
+            set { this.combinedWithInternalCard.Card = value; }
+        }
 
         public long InternalCardVipGuestId { get; set; }
 
@@ -37,14 +62,53 @@
         /// </summary>
         public BuyerIdentification? BuyerId { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the cash and card amounts that apply to PaymentType, or null when the
+        /// type is not a combined one. CashAmount belongs to plain cash payments and is never used.
+        /// </summary>
+        public CashCardSplit? GetSplit()
+        {
+            switch (this.PaymentType)
+            {
+                case PaymentTypeEnum.Combined:
+                    return this.combined;
+                case PaymentTypeEnum.CombinedWithInternalCard:
+                    return this.combinedWithInternalCard;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a spec for one of the combined modes; the amounts of the other mode stay zero.
+        /// </summary>
+        public static PaymentSpec CreateSplit(PaymentTypeEnum paymentType, double cash, double card)
+        {
+            var spec = new PaymentSpec { PaymentType = paymentType };
+            var split = new CashCardSplit { Cash = cash, Card = card };
+            switch (paymentType)
+            {
+                case PaymentTypeEnum.Combined:
+                    spec.combined = split;
+                    break;
+                case PaymentTypeEnum.CombinedWithInternalCard:
+                    spec.combinedWithInternalCard = split;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paymentType), paymentType,
+                        "Only the combined payment types have a cash and a card part.");
+            }
+
+            return spec;
+        }
+
         public void Serialize(NetworkWriter writer)
         {
             writer.Write((short)this.PaymentType);
             writer.Write(this.CashAmount);
-            writer.Write(this.CombinedCashAmount);
-            writer.Write(this.CombinedCardAmount);
-            writer.Write(this.CombinedWithInternalCardCashAmount);
-            writer.Write(this.CombinedWithInternalCardCardAmount);
+            // Both pairs are always sent, whatever the payment type: four doubles in all.
+            this.combined.Serialize(writer);
+            this.combinedWithInternalCard.Serialize(writer);
             writer.Write(this.InternalCardVipGuestId);
             writer.Write(this.ReprezentId);
             writer.Write(this.ClientId);
@@ -57,10 +121,8 @@
         {
             this.PaymentType = (PaymentTypeEnum)reader.ReadShort();
             this.CashAmount = reader.ReadDouble();
-            this.CombinedCashAmount = reader.ReadDouble();
-            this.CombinedCardAmount = reader.ReadDouble();
-            this.CombinedWithInternalCardCashAmount = reader.ReadDouble();
-            this.CombinedWithInternalCardCardAmount = reader.ReadDouble();
+            this.combined = CashCardSplit.Deserialize(reader);
+            this.combinedWithInternalCard = CashCardSplit.Deserialize(reader);
             this.InternalCardVipGuestId = reader.ReadLong();
             this.ReprezentId = reader.ReadLong();
             this.ClientId = reader.ReadLong();
@@ -94,6 +156,37 @@
         }
 
         /// <summary>
+        /// The cash and card parts of one combined payment. On the wire it is two doubles, cash
+        /// first, with no presence flag.
+        /// </summary>
+        public struct CashCardSplit
+        {
+            public double Cash { get; set; }
+
+            public double Card { get; set; }
+
+            /// <summary>
+            /// The plain sum of both parts. It is not rounded, so round it before comparing.
+            /// </summary>
+            public double Total => this.Cash + this.Card;
+
+            public void Serialize(NetworkWriter writer)
+            {
+                writer.Write(this.Cash);
+                writer.Write(this.Card);
+            }
+
+            public static CashCardSplit Deserialize(NetworkReader reader)
+            {
+                return new CashCardSplit
+                {
+                    Cash = reader.ReadDouble(),
+                    Card = reader.ReadDouble(),
+                };
+            }
+        }
+
+        /// <summary>
         /// As a value type, a copy taken from BuyerId.Value is independent, so editing that copy
         /// does not change the value stored in PaymentSpec.
         /// </summary>
